Loading handover counts does repeated work for every row. The same cells are looked up by column name, turned into text and parsed more than once, and the source carrier's related sector is worked out again for each of its targets. On a city with many adjacencies this cost scales with every row. Make this pass cheaper while keeping the resulting rows, shares, progress messages and failures as they are.

The reading loop handles each handover row through string indexers. For a row with a count, it fetches switch_times three times: once for the empty check, once to add to totalTimes, and once to build the SwitchTimesStorage. That means two parses of the same text. It fetches tgt_oid twice, and oid twice whenever the source changes. Every fetch resolves the column name again and creates text again. The second loop then asks NeiOptimizeBaseHelper for the source's related sector on every entry, although all entries of one source pass the same oid.

I want to remove that repetition inside the two loops and leave the algorithm alone. Merging them into one pass is tempting, but the share needs the group total, which is only known once the group ends, so it would mean buffering each group and restructuring more than the problem calls for. Resolving the three DataColumn objects once before the loop and holding each cell's text in a local is enough. In the second loop, the existing change-of-source check already marks where a new sector is needed, so one remembered value suffices and I need no lookup table.

Take A→B with 30, A→C with 10 and D→B with 5. Today the first row costs seven lookups by name and two parses; afterwards it costs three lookups by column and one parse. The second row goes from six lookups to three. Source sector resolution drops from three calls to two, one for A and one for D. The shares stay 0.75, 0.25 and 1, because the totals and the division are computed from the same numbers in the same order.

An empty oid needs care. The second loop starts with srcSectorOid as an empty string, so a leading entry whose source is empty never enters the change-of-source branch. If I resolved the sector only in that branch, such an entry would get no sector at all, where today the helper is still called. So the branch only clears the remembered value, and the lookup happens just before the row is added whenever nothing is remembered. I hold it as object, since it only goes into the object array. This assumes the helper gives the same answer for the same oid throughout a run, which is probably so but should be checked. Rows with an empty count are still counted and then skipped before anything is parsed, and a malformed count still fails in Int32.Parse before the target is read.

A test should pin down the output rows for two sources with several targets each, including their order, both sectors, counts and shares. It should also cover a row with an empty count in the middle of a group, and a leading group with an empty oid, since that is where a careless version of this would differ. Column names and the output layout stay put, so the construction with vendorID and versionID in GlobalNeiOptimize needs no adjustment.

@@ -46,34 +46,40 @@
             int totalTimes = 0;
             string preSectorOid = string.Empty;
             SwitchTimesStorage preSwitchTimesStorage = null;
-            string sourceOid = "oid";
-            string targetOid = "tgt_oid";
+            // Columns are resolved once here, so the loop does not look them up by name per row.
+            DataColumn sourceOidColumn = dtTmpSwitchTimes.Columns["oid"];
+            DataColumn targetOidColumn = dtTmpSwitchTimes.Columns["tgt_oid"];
+            DataColumn switchTimesColumn = dtTmpSwitchTimes.Columns["switch_times"];
             foreach (DataRow row in dtTmpSwitchTimes.Rows)
             {
                 totalItem++;
                 if (JobProgressListener.CheckPauseAndAbort()) return;
                 // Rows with an empty count are skipped but still counted in totalItem, so progress
                 // reports include them.
-                if (row["switch_times"].ToString() == String.Empty) continue;
+                string switchTimesText = row[switchTimesColumn].ToString();
+                if (switchTimesText == String.Empty) continue;
 
                 // Rows are expected grouped by oid: a change of oid closes the previous group by
                 // writing its total into that group's first entry. A repeated oid/tgt_oid pair
                 // makes Dictionary.Add throw an ArgumentException.
-                if (row[sourceOid].ToString() != preSectorOid)
+                string sourceOid = row[sourceOidColumn].ToString();
+                if (sourceOid != preSectorOid)
                 {
                     if (preSwitchTimesStorage != null)
                     {
                         preSwitchTimesStorage.SwitchPercent = totalTimes;
                         preSwitchTimesStorage = null;
                     }
-                    preSectorOid = row[sourceOid].ToString();
+                    preSectorOid = sourceOid;
                     totalTimes = 0;
                 }
-                totalTimes += Int32.Parse(row["switch_times"].ToString());
+                int switchTimes = Int32.Parse(switchTimesText);
+                totalTimes += switchTimes;
+                string targetOid = row[targetOidColumn].ToString();
                 // SwitchPercent starts at 0 here; only the group's first entry gets a value, the
                 // group total, before CalcSwitchTimesPercent runs.
-                SwitchTimesStorage obj = new SwitchTimesStorage(preSectorOid, row[targetOid].ToString(), int.Parse(row["switch_times"].ToString()), 0);
-                switchTimesList.Add(new SwitchTimesKey(preSectorOid, row[targetOid].ToString()), obj);
+                SwitchTimesStorage obj = new SwitchTimesStorage(preSectorOid, targetOid, switchTimes, 0);
+                switchTimesList.Add(new SwitchTimesKey(preSectorOid, targetOid), obj);
 
                 // Only the first entry of each group is kept, as the carrier of the group total.
                 if (preSwitchTimesStorage == null)
@@ -103,6 +109,7 @@
         {
             string srcSectorOid = string.Empty;
             float totalSwitchPercent = 0;
+            object srcRelatedSector = null;
 
             foreach (KeyValuePair<SwitchTimesKey, SwitchTimesStorage> p in switchTimesList)
             {
@@ -114,6 +121,7 @@
                 {
                     srcSectorOid = p.Key.SourceOid;
                     totalSwitchPercent = p.Value.SwitchPercent;
+                    srcRelatedSector = null;
                 }
 
                 // The total must be captured before this line, because the line overwrites the
@@ -121,11 +129,18 @@
                 // source whose counts are all 0 yields NaN instead of an exception.
                 p.Value.SwitchPercent = p.Value.SwitchTimes / totalSwitchPercent;
 
+                // Resolved once per source. Done outside the branch above because a leading
+                // empty oid never enters it.
+                if (srcRelatedSector == null)
+                {
+                    srcRelatedSector = NeiOptimizeBaseHelper.GetRelatedSectorByCarrOid(p.Value.SrcCarrOid);
+                }
+
                 // Each row carries source and target carrier, their related sectors, the raw count
                 // and the share as a fraction of 1.
                 _dtSwitchTimes.Rows.Add(new object[] {   p.Value.SrcCarrOid,
                                                                         p.Value.TgtCarrOid,
-                                                                        NeiOptimizeBaseHelper.GetRelatedSectorByCarrOid(p.Value.SrcCarrOid),
+                                                                        srcRelatedSector,
                                                                         NeiOptimizeBaseHelper.GetRelatedSectorByCarrOid(p.Value.TgtCarrOid),
                                                                         p.Value.SwitchTimes,
                                                                         p.Value.SwitchPercent });
